An entry on the About page sizes itself only by its body text. The title is held to a fixed row of 52 however long it is, and that row plus the gap of 15 is reserved even when the title or the text is empty, which leaves blank bands in the list. Make the entry follow all of its content. A long title should wrap and push the text down, an empty title or text should take no room, and the gap should appear only between two parts that are both present. Entries whose title fits the present row should keep their height.

RefreshSize measures one thing, the body text. It builds the quads, reads TextHeight into h, and then adds h to three amounts that never depend on content: cTitleHeight, cTitleBorder and mBetweenItemSpacing. The title gets its vertical constraint in SetData with the constant cTitleHeight, so nothing about the title's own text ever reaches ItemSize. That is the root of both symptoms: a title that needs more than one row has nowhere to go, and a title that is absent still owns a row.

The long title is the more visible case. For an item 600 wide the label is bounded to 570 by 52 with MaintainBoundedAR, and the lines that build it ask for no wrapping. I infer from the name of that scale control that a title wider than 570 is probably scaled down until it fits, so a long heading ends up smaller than its neighbours. I cannot tell the exact rendering from the constraint alone, but either way the row cannot grow, and that much is plain from the constant.

The empty cases follow from the arithmetic. With a text height of 120 and a spacing of 10, the present sum is 52 + 15 + 120 + 10 = 197, whether or not there is a title. An entry with an empty title therefore starts with a blank band of 67. An entry with a title and no text keeps h at zero and comes to 77, of which 15 is a gap leading to nothing. SetData already turns a null title into an empty string, so an entry without a title is an accepted input and not a mistake I should reject.

I want the title treated the way the body already is: wrapped at its own width and measured after CreateTextQuads. The title label gets ClipAndWrap(true) when it is created, and its ClipWidth is set on every SetData, because the labels are reused and the item width may differ the next time. The width is the same 570 that the horizontal constraint uses, so wrapping and bounding agree. Font size, colour and left justification stay as they are.

The measuring goes into one helper, MeasureHeight, which takes a label and a least height. It returns zero for an empty string and otherwise the larger of the least height and TextHeight. The title passes cTitleHeight as its least height and the body passes zero. Using the measured title height directly would be simpler, but a short heading probably measures a little under 52, and every ordinary entry would then shift slightly. Keeping 52 as a floor means a title that measures up to 52 gives the same sum as today.

The vertical constraint of the title has to move from SetData to RefreshSize. The page calls RefreshSize on existing items by itself, so a height worked out only in SetData could fall out of step with the text below it. With both measurements and both vertical constraints in RefreshSize, each call lays the whole entry out afresh. AddSimpleConstraintY is already called for the body on every refresh, so calling it repeatedly for the title relies on nothing new. The header says RefreshSize follows the placing done by SetData, so the title still gets its constraint on first use.

An absent title needs care with the anchor. Today the text always hangs from the bottom of mTitleLabel, 15 lower. I could give the empty title a height of zero and keep hanging from it, but that trusts the bounds of a label with no glyphs. Anchoring the text to the top with a null node, in the same form the title uses, avoids the question. When a reused item gets a title again, the next refresh hangs the text from the title once more. That relies on the new constraint replacing the old one even when the node differs, which is probably so, since the method is already called repeatedly, but it should be checked on a reused item.

The new sums are easy to follow. A title measuring 52 or less with text of 120 and spacing 10 still gives 197. The same text without a title gives 0 + 0 + 120 + 10 = 130. A title without text gives 52 + 10 = 62. If a title wraps and measures 110, the entry becomes 110 + 15 + 120 + 10 = 255, where today it is 197 with the title held in its row. An entry with neither part shrinks to the spacing, 10, where it is now 77. I accept that, because there is nothing in it to show.

One limit remains: if this font at size 48 measures a single line at more than 52, ordinary entries would grow by the difference. The task promises stability only for titles that fit the row, but the real figure is worth checking in the running page before this is settled. A single word wider than 570 also depends on how the label's wrapping treats unbreakable text, which the body text faces in the same way.

A test should pin the heights for the four combinations of present and empty parts, using a known text height. It should also cover a title long enough to wrap, checking that ItemSize.y grows by the amount the title exceeds 52 and that the text starts 15 below the title's bottom. The last case is reuse: one item given a title, then an empty title, then a title again, with the first and third heights equal. The names of the fields and the signatures of SetData and RefreshSize do not change, so the page needs no edit of its own.

@@ -1,21 +1,22 @@
 /*
  * Builds one entry of the About list from a title and a body text, and reuses its two labels when
- * SetData runs again. SetData places the title along the top and the wrapped text under it.
- * RefreshSize then measures the text and sets ItemSize to the title row, the border, the text
- * height and the spacing to the next item.
+ * SetData runs again. SetData sets the wrap widths and the left insets of both. RefreshSize then
+ * measures title and text, stacks them from the top and sets ItemSize to the title row, the
+ * border, the text height and the spacing to the next item. An empty title or text takes no room,
+ * and the border only counts when both are there.
  */
 using System;
 using UnityEngine;
 
-// One entry of the About page: a title and the text under it, the item as tall as its text.
+// One entry of the About page: a title and the text under it, the item as tall as the two need.
 public class FAboutListItem : FUIScrollListItem
 {
     protected FLabel mTitleLabel;
     protected FLabel mTextLabel;
     protected float mBetweenItemSpacing;
     /// <summary>
-    /// Title row height and the left insets of title and text. Each inset is also taken off both
-    /// sides of that label's width.
+    /// Least height of a title row and the left insets of title and text. Each inset is also taken
+    /// off both sides of that label's width. cTitleBorder is the gap between title and text too.
     /// </summary>
     protected float cTitleHeight = 52;
     protected float cTitleBorder = 15;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Only size.x is used and the height is derived. For size.x 600 the title is 570 wide at x 15,
-    /// and the text is 520 wide at x 40, wrapping at 520.
+    /// wrapping at 570, and the text is 520 wide at x 40, wrapping at 520. Either may be empty and
+    /// then takes no room.
     /// </summary>
     public void SetData(Vector2 size, string title, string text, float betweenItemSpacing)
     {
@@ -40,12 +42,12 @@
             mTitleLabel = new FLabel("AboutTitle", FHUD.DefaultFontStyle, string.Empty, 48);
             mTitleLabel.Color = Color.white;
             mTitleLabel.JustificationX = FNode.Sides.Left;
+            mTitleLabel.ClipAndWrap(true);
         }
         mTitleLabel.Text = title ?? string.Empty;
+        mTitleLabel.TextParams.ClipWidth = size.x - cTitleBorder * 2;
         mTitleLabel.AddSimpleConstraintX(size.x - cTitleBorder * 2, null, FNode.Sides.Left, FNode.Sides.Left,
             cTitleBorder, FNode.ScaleControls.MaintainBoundedAR);
-        mTitleLabel.AddSimpleConstraintY(cTitleHeight, null, FNode.Sides.Top, FNode.Sides.Top,
-            0, FNode.ScaleControls.MaintainBoundedAR);
         AddChild(mTitleLabel);
 
         if (mTextLabel == null)
@@ -66,7 +68,20 @@
         RefreshSize();
     }
 
-    // fits the item's height to its text
+    // Height the label's wrapped text needs, at least minHeight, or zero when it has no text.
+    protected float MeasureHeight(FLabel label, float minHeight)
+    {
+        if (String.IsNullOrEmpty(label.Text))
+        {
+            return 0;
+        }
+
+        // Quads are built first so TextHeight reflects the wrapped lines.
+        label.CreateTextQuads();
+        return Mathf.Max(minHeight, label.TextHeight);
+    }
+
+    // stacks title and text and fits the item's height to them
     public void RefreshSize()
     {
         if (mTextLabel == null)
@@ -74,20 +89,28 @@
             return;
         }
 
-        float h = 0;
-        if (!String.IsNullOrEmpty(mTextLabel.Text))
+        float titleHeight = MeasureHeight(mTitleLabel, cTitleHeight);
+        float textHeight = MeasureHeight(mTextLabel, 0);
+        float border = (titleHeight > 0 && textHeight > 0) ? cTitleBorder : 0;
+
+        mTitleLabel.AddSimpleConstraintY(titleHeight, null, FNode.Sides.Top, FNode.Sides.Top,
+            0, FNode.ScaleControls.MaintainBoundedAR);
+
+        if (titleHeight > 0)
         {
-            // Quads are built first so TextHeight reflects the wrapped lines. An empty text keeps
-            // h at zero.
-            mTextLabel.CreateTextQuads();
-            h = mTextLabel.TextHeight;
+            // The text's top hangs from the title's bottom, 15 lower.
+            mTextLabel.AddSimpleConstraintY(textHeight, mTitleLabel, FNode.Sides.Bottom, FNode.Sides.Top,
+                -border, FNode.ScaleControls.MaintainBoundedAR);
+        }
+        else
+        {
+            // Without a title the text starts at the top of the item.
+            mTextLabel.AddSimpleConstraintY(textHeight, null, FNode.Sides.Top, FNode.Sides.Top,
+                0, FNode.ScaleControls.MaintainBoundedAR);
         }
 
-        // The text's top hangs from the title's bottom, 15 lower.
-        mTextLabel.AddSimpleConstraintY(h, mTitleLabel, FNode.Sides.Bottom, FNode.Sides.Top,
-            -cTitleBorder, FNode.ScaleControls.MaintainBoundedAR);
-
-        // Example: text height 120 and spacing 10 give 52 + 15 + 120 + 10 = 197.
-        ItemSize = new Vector2(ItemSize.x, cTitleHeight + cTitleBorder + h + mBetweenItemSpacing);
+        // Example: a one-row title, text height 120 and spacing 10 give 52 + 15 + 120 + 10 = 197.
+        // Without the title it is 120 + 10 = 130.
+        ItemSize = new Vector2(ItemSize.x, titleHeight + border + textHeight + mBetweenItemSpacing);
     }
 }
